Switching the game to another server at runtime does not work today. Each endpoint string is built once, from the base address it reads when the URL class is first initialised. Changing the base address afterwards leaves every endpoint pointing at the old server. A base that lacks its trailing slash also produces broken routes.

We want one supported way to move all endpoints to a new base while the game is running. Each route, preset parameter and trailing "?" or "/" must be kept. This would let a build switch servers without a restart. Existing reads of the URL fields must keep working as they do now.

Today ServerSettings.DOMAIN is a plain public static string, and every entry in ServerURLs is a field initializer of the form ServerSettings.DOMAIN plus a route name. Those initializers run once, when ServerURLs is initialised. The DOMAIN comment already warns that reassigning DOMAIN afterwards changes none of them. The class comment adds that, with no static constructor, the runtime may run the initializers at any point before a field is first read. So there is no dependable moment at which a new base can be set and be sure to take effect. Once the type is initialised, the only way to move the endpoints is to overwrite more than ninety fields one by one. A base assigned without its trailing slash also glues every route onto the last path segment.

What is wanted is one entry point that takes a new base and brings every endpoint along with it. It should keep each route suffix exactly as written: the trailing "?", the "/" of bundleURL, and the preset "?id=1", "?id=2", "?id=3" and "?s=egame" parameters.

One obvious approach, suggested by the file's own layout, is to move every initializer into a method that assigns all the fields and call it both at startup and on change. I am not doing that. It would mean restating every route a second time or turning every declaration into a bare field plus an assignment. That roughly doubles the size of the class, and every future route would have to be added in two places. Forgetting the second place would silently leave one endpoint on the old server.

Instead I keep the initializers exactly as they are and record the base they were built from. I add a private static builtDomain, initialised from ServerSettings.DOMAIN, declared ahead of every URL field of the class. Static initializers run in textual order, so builtDomain captures the same DOMAIN value that every following initializer reads. That holds even if some code assigned DOMAIN directly before ServerURLs was initialised.

Rebuilding then works by a prefix swap. The rebuild method enumerates the public static string fields of ServerURLs with System.Reflection. For each value that starts with builtDomain (ordinal comparison), it replaces that prefix with the new base and keeps the remainder untouched. Afterwards builtDomain becomes the new base. Because the fields are found by type rather than by name, a route added later is covered automatically. This includes oddly named ones such as getLotteryBatchPrizes, which lacks the URL suffix.

The public entry point lives on ServerSettings as SetDomain, next to the value it governs. It trims the input and throws an ArgumentException when the input is null, empty or whitespace, in keeping with the file's style. It appends "/" when the input lacks one, assigns DOMAIN, and then calls the rebuild. Storing into DOMAIN matters because some code builds addresses straight from ServerSettings.DOMAIN, such as the promotion file path in the promotion manager. Those addresses then follow the switch too.

The rebuild itself is internal so nothing outside the assembly skips the normalisation. It returns the number of strings moved, which is handy for a test. I also expose the recorded base read-only as CurrentDomain. Code can then tell whether the URL strings and DOMAIN have drifted apart after someone assigned DOMAIN directly.

The ordering between SetDomain and type initialisation needs care. If ServerURLs has not been initialised when SetDomain runs, the rebuild's first read of builtDomain triggers initialisation after DOMAIN already holds the new base. Every initializer then builds on the new base and builtDomain equals it, so the rebuild sees equal bases and moves nothing. That is correct. If the runtime initialised the type earlier, builtDomain holds the old base and the swap moves everything. The result is the same either way, which is exactly the guarantee the current design cannot give.

The rebuild keys on builtDomain, not on the current DOMAIN, so a direct assignment to DOMAIN between switches does not confuse it. The strings still carry the base they were actually built on, and that is what gets replaced.

The class makes every field writable, so some caller may have pointed one endpoint elsewhere by hand. A value that does not start with the recorded base is left alone, and I document that next to the local transaction routes, whose comment already discusses reassigning single strings. A value overwritten with an address that still starts with the recorded base is moved like the rest. That seems the least surprising behaviour.

I wrap the enumeration and the update of builtDomain in a lock on a private object. Without it, two switches racing could each read the same old base. The second would then find no matching prefixes and still record its own base, leaving strings and record inconsistent. Readers of the fields are not locked; a reference assignment to a string field is atomic, so a reader sees either the old URL or the new one, never a torn value.

On the edge cases of the prefix swap: when the new base extends the old one, for example the old base plus "v2/", each field is processed exactly once with a single Substring. Nothing is double-prefixed. Field enumeration through reflection on a type whose fields are all referenced by game code should survive managed code stripping, though that is probably worth confirming on an IL2CPP build.

Several comments become false or incomplete and need mending. The file header says the base must be settled before initialisation. The DOMAIN comment says reassigning changes nothing without pointing to the alternative. The class comment needs to explain builtDomain's position. I also add short notes to the checksum comment and to the getLotteryBatchPrizes comment, since both describe properties the rebuild preserves.

For an example, take a new base B without a trailing slash. Today, assigning B to DOMAIN after initialisation leaves pingURL as the default base followed by "ping?", and getLotteryDatabaseChecksumURL as the default base followed by "getdatabasechecksum?id=2". If B were assigned before initialisation instead, pingURL would become B immediately followed by "ping?" with no slash between them. After the change, SetDomain(B) stores B plus "/" in DOMAIN. pingURL becomes that base followed by "ping?", so pingURL + "id=7" ends in "/ping?id=7". getLotteryDatabaseChecksumURL becomes the same base followed by "getdatabasechecksum?id=2", and bundleURL still ends in "bundles/". Calling SetDomain again with the same value moves nothing and returns early.

A test should pin down several cases. Every public string field starts with the normalised base after a switch, and the suffix after the base is identical before and after. A missing slash is added. Empty and whitespace input throws. A field overwritten with an unrelated address survives a switch untouched. A second identical switch reports zero rebuilt strings.

@@ -1,11 +1,15 @@
 /*
  * Keeps the server endpoint addresses in one place: ServerSettings holds the base address, and
- * ServerURLs builds each endpoint by appending a route name to it. Each URL string is built once,
- * by field initializers, when ServerURLs is initialized, so the base address must be settled
- * before then. Most routes end in "?" so callers can append a query string directly, while a few
- * already carry a parameter or end in "/" and need different joining. All fields are public,
- * static and writable, so any code can read or overwrite them.
+ * ServerURLs builds each endpoint by appending a route name to it. Each URL string is first built
+ * by field initializers when ServerURLs is initialized, from whatever DOMAIN holds at that moment.
+ * To move every endpoint to another server later, call ServerSettings.SetDomain, which stores the
+ * new base and rebuilds the URL strings in place; assigning DOMAIN directly still leaves the
+ * already built strings alone. Most routes end in "?" so callers can append a query string
+ * directly, while a few already carry a parameter or end in "/" and need different joining. All
+ * fields are public, static and writable, so any code can read or overwrite them.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +21,9 @@
 	/// The base ends in "/", so route names such as "ping?" are appended with no separator. A
 	/// replacement value must keep that trailing slash, or each route gets glued onto the last path
 	/// segment, for example "schoolping?". ServerURLs copies this value into its strings during its
-	/// own initialization, so reassigning DOMAIN afterwards changes none of them.
+	/// own initialization, so assigning DOMAIN directly afterwards changes none of them. Use
+	/// SetDomain instead to switch servers at runtime: it adds a missing trailing slash and moves the
+	/// already built URL strings onto the new base.
 	/// </summary>
 	public static string DOMAIN = "http://203.0.113.10/go2school/";
 	
@@ -26,15 +32,46 @@
 	/// it alters no endpoint.
 	/// </summary>
 	public static bool SERVER_MODE = false;
+
+	/// <summary>
+	/// Points every endpoint at a new server. The value is trimmed and given a trailing "/" if it
+	/// lacks one, stored in DOMAIN, and then every URL in ServerURLs that still starts with the base
+	/// it was built from is rebuilt on the new base, keeping its route and any preset query.
+	/// </summary>
+	public static void SetDomain(string domain)
+	{
+		if (string.IsNullOrEmpty(domain) || domain.Trim().Length == 0) {
+			throw new ArgumentException("Server domain must not be empty.", "domain");
+		}
+		string normalized = domain.Trim();
+		if (!normalized.EndsWith("/")) {
+			normalized += "/";
+		}
+		DOMAIN = normalized;
+		ServerURLs.Rebuild(normalized);
+	}
 }
 
 /// <summary>
 /// Static field initializers run in textual order. Because the class has no static constructor, the
 /// runtime may run them at any point before a field is first read, not necessarily at that read.
-/// Each field holds its own concatenated string.
+/// Each field holds its own concatenated string. builtDomain is declared first so that it records
+/// the same DOMAIN value every following initializer reads; Rebuild later swaps that recorded base
+/// for a new one in each public string field.
 /// </summary>
 public class ServerURLs
 {
+	private static readonly object rebuildLock = new object();
+	/// <summary>
+	/// The base the URL strings currently start with. It can differ from ServerSettings.DOMAIN when
+	/// DOMAIN was assigned directly instead of through SetDomain.
+	/// </summary>
+	private static string builtDomain = ServerSettings.DOMAIN;
+
+	public static string CurrentDomain {
+		get { return builtDomain; }
+	}
+
 	/// <summary>
 	/// Both entries resolve to the same route and already have "s=egame" in the query, so any
 	/// further parameter must be joined with "&amp;" rather than appended directly.
@@ -110,7 +147,8 @@
 	/// <summary>
 	/// The three database checksum URLs share the one route "getdatabasechecksum" and differ only
 	/// in the id value already in the query. Extra parameters on these must therefore start with
-	/// "&amp;".
+	/// "&amp;". Rebuilding on a new base swaps only the part before the route, so the preset id and
+	/// this rule carry over.
 	/// </summary>
 	public static string getDailyMissionDatabaseChecksumURL = ServerSettings.DOMAIN + "getdatabasechecksum?id=1";
 	public static string getDailyMissionDatabaseURL = ServerSettings.DOMAIN + "getdailymissiondatabase?";
@@ -121,7 +159,8 @@
 	public static string getLotteryDatabaseURL = ServerSettings.DOMAIN + "getlotterydatabase?";
 	/// <summary>
 	/// Built the same way as the others and ending in "?", although the name lacks the URL suffix,
-	/// which matters when searching for it.
+	/// which matters when searching for it. Rebuilding finds fields by type, not by name, so it
+	/// moves along with the rest.
 	/// </summary>
 	public static string getLotteryBatchPrizes = ServerSettings.DOMAIN + "getbatchlotteryprizes?";
 	public static string postLotteryDrawURL = ServerSettings.DOMAIN + "postlotterydraw?";
@@ -166,7 +205,8 @@
 	/// <summary>
 	/// The local shop and IAP transaction routes are distinct from their non-local counterparts,
 	/// like the local stage and medal routes above. Each is a separate string, so reassigning one
-	/// leaves the others untouched.
+	/// leaves the others untouched. A string overwritten with an address outside the current base
+	/// is skipped when the URLs are rebuilt.
 	/// </summary>
 	public static string postLocalShopTransactionURL = ServerSettings.DOMAIN + "postlocalshoptransaction?";
 	public static string postLocalIAPTransactionURL = ServerSettings.DOMAIN + "postlocaliaptransaction?";
@@ -177,5 +217,40 @@
 	public static string postRedeemCodeURL = ServerSettings.DOMAIN + "postredeemcode?";
 	public static string postLoginURL = ServerSettings.DOMAIN + "postlogin?";
 	public static string postLogoutURL = ServerSettings.DOMAIN + "postlogout?";
+
+	/// <summary>
+	/// Moves every public URL string from the base it was last built on to newDomain. Only the
+	/// leading base is swapped, so routes, a trailing "?" or "/" and preset parameters such as
+	/// "?id=1" survive unchanged. A field that a caller has overwritten with an address outside the
+	/// current base is left as it is. Returns the number of URLs that were rebuilt. Callers should
+	/// go through ServerSettings.SetDomain, which normalizes the base first.
+	/// </summary>
+	internal static int Rebuild(string newDomain)
+	{
+		if (string.IsNullOrEmpty(newDomain)) {
+			throw new ArgumentException("Server domain must not be empty.", "newDomain");
+		}
+		int rebuilt = 0;
+		lock (rebuildLock) {
+			string oldDomain = builtDomain;
+			if (oldDomain == newDomain) {
+				return 0;
+			}
+			FieldInfo[] fields = typeof(ServerURLs).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				if (field.FieldType != typeof(string)) {
+					continue;
+				}
+				string url = field.GetValue(null) as string;
+				if (url == null || !url.StartsWith(oldDomain, StringComparison.Ordinal)) {
+					continue;
+				}
+				field.SetValue(null, newDomain + url.Substring(oldDomain.Length));
+				rebuilt++;
+			}
+			builtDomain = newDomain;
+		}
+		return rebuilt;
+	}
 	
 }
